The stiffener offset data gives only unsigned distances to the beam centre and separate offsets, so each consumer must combine them and get the signs right. It should also give the signed height of the top and bottom stiffeners relative to the centre, leaving existing values unchanged.

The offset data exposes the distance below the beam centre as a magnitude, through TransformedBottomDistanceToBeamCenter, and keeps the beam offsets as separate values. Nothing in it says where a stiffener actually sits. The continuity plate geometry needs that position, so it works it out itself: top distance minus top offset, and negated bottom distance plus bottom offset. The signs differ between the two sides, which makes this an easy formula to get wrong when it is written again elsewhere.

I want the struct to answer the question directly with two more read-only properties, one per side, each backed by a private method like its neighbours. Both are built from the existing public properties, so whatever those apply to the lengths carries over. Making the bottom distance itself negative would be shorter, but it would break callers that already negate it. A single method taking a top-or-bottom flag would not match the style of the surrounding properties.

Take a top distance of 10 and a transformed top offset of 0.5: today a caller gets those two numbers and has to subtract, whereas the new property gives 9.5. With a bottom distance of 16 and an offset of 0.5, the new bottom property gives -15.5. When all distances and offsets are zero, both heights are zero.

One edge case deserves a comment: a branch of the bottom distance returns 0, and there the bottom height is just the offset, so a positive offset lands above the centre. The hand-written formula gives the same result, so I document it and leave it alone. The continuity plate geometry also has a case mixing left and right data, which a single side's data cannot express; it stays with that caller. A test should pin the sign on each side, the zero case, and agreement with the formula built from the separate properties.

@@ -169,6 +169,20 @@
 
         public double TransformedBottomDistanceToBeamCenter {
             get => this.GetTransformedBottomDistanceToBeamCenter();
+        }
+
+        /// <summary>
+        /// Signed height of the top stiffener relative to the beam centre; positive is above it.
+        /// </summary>
+        public double TransformedTopStiffenerElevation {
+            get => this.GetTransformedTopStiffenerElevation();
+        }
+
+        /// <summary>
+        /// Signed height of the bottom stiffener relative to the beam centre; negative is below it.
+        /// </summary>
+        public double TransformedBottomStiffenerElevation {
+            get => this.GetTransformedBottomStiffenerElevation();
         }
 
 
@@ -233,6 +247,18 @@
                     return 0;
             }
         }
+
+        private double GetTransformedTopStiffenerElevation()
+        {
+            return this.TransformedTopDistanceToBeamCenter - this.TransformedTopBeamOffset;
+        }
+
+        // Where the bottom distance is 0, only the offset remains, so the result is not negative
+        // for a positive offset.
+        private double GetTransformedBottomStiffenerElevation()
+        {
+            return -this.TransformedBottomDistanceToBeamCenter + this.TransformedBottomBeamOffset;
+        }
     }
 
     /// <summary>
